Settings are organised as named groups of named values, but code that holds a SettingsData cannot work with one setting directly. It has to go through the dictionary interface, fetch the group, allow for it being absent, look inside it and cast the object it finds. I want callers to be able to check, read as a given type, store and remove a single setting by group and setting name on the object itself. A missing group must not be an error: storing creates it. Removing the last setting keeps the group. Existing dictionary use and the serialized form must stay as they are.

SettingsData is a two-level structure: group name to group, then setting name to value. What it offers today covers only the outer level. ContainsKey, Add, Remove and TryGetValue each forward one call to _settings and take a group name. The inner level, where the actual settings live, is left to whoever holds the object.

It is also awkward to reach even the outer level. Those members are explicit interface implementations, and the header comment says outright that a SettingsData variable exposes none of them. A caller first converts to IDictionary<string, IDictionary<string, object>>, then asks for the group, then asks the group for the name, then casts an object. The settings service contract hands back a Task<SettingsData>, so its consumers start from exactly that position.

Take data holding a group "ui" with "theme" set to "dark" and "pageSize" set to the int 20. Today, reading the theme means a TryGetValue for "ui" through the interface, a second TryGetValue for "theme" on the result, and a cast to string. With the change, TryGetSetting("ui", "theme", out string theme) returns true and theme is "dark". Asking for "theme" in a group "export" that does not exist returns false and null, with no separate step for the missing group.

Writing is where the two levels hurt most. To store "folder" in "export", a caller must know whether the group exists: calling Add for a group that is already there fails on an ordinary Dictionary, and replacing the group would drop its other settings. SetSetting makes that decision in one place. If the group is there it assigns the one name inside it, and if not it stores a new group containing just that setting.

I considered making the interface members public instead. That would remove the conversion but leave the two-step lookup and the cast, which are the larger part of the burden. It would also put whole-group Add and Remove next to any setting-level operation, where they are easy to confuse. Keeping them explicit and giving the new members names ending in Setting keeps the two levels apart, and code that goes through IDictionary still reaches the same forwarding bodies.

Extension methods on the interface would be another route, but this knowledge belongs to the type that defines the structure. Members on SettingsData are also inherited by SettingsResult, which derives from it, so that type gains the same access without further work. I should still check that SettingsResult has no member with one of these names; a clash would probably only give a hiding warning, but it would be confusing.

A group can be present with a null value, because the outer dictionary's value type is a reference type and Add forwards whatever it is given. A small private helper, TryGetGroup, treats that the same as an absent group. ContainsSetting, RemoveSetting and TryGetSetting then return false, and SetSetting replaces the null with a real group. The remarks on the class state this rule once, so the individual members do not have to repeat it.

Typed reading needs a definite rule for mismatches. I return false when the stored value is not of the requested type, and I do no conversion. In the example, asking for "pageSize" as int gives true and 20, while asking for it as long gives false and 0. Converting silently would raise questions of culture and rounding that this container has no business answering. A caller who needs to tell a wrong type from a missing name can combine the read with ContainsSetting.

A stored null deserves its own thought, since values are plain objects. A type test alone rejects null, which would make a present null look missing even when the caller asks for string or object. So TryGetSetting reports true with null when the requested type can hold null, including nullable value types, and false when it cannot, as with int. That agrees with ContainsSetting, which only looks at the name.

Ordering matters when SetSetting creates a group. The new dictionary is filled before it is assigned to _settings, so a null name is rejected by Dictionary while nothing has been stored yet, and no empty group is left behind. Existing groups are changed in place rather than copied, which means anyone else holding that same group sees the new value. If the wrapped dictionary is read-only, creating a group fails with whatever exception it raises, while an existing writable group can still be changed. RemoveSetting leaves an emptied group standing, because whether a group exists is visible to code that enumerates groups, and deleting it as a side effect would be a surprise.

The serialized form should not move. The class carries CollectionDataContract, so it is written as a collection of its entries, and the additions are methods only, with no new stored state. The KnownType attribute for MultiLingualText stays as it is, and such a value can be read by naming that type. The header comment does have to change, because its claim that all members are explicit and none are exposed would no longer be true.

Tests should pin down the read cases first: present, missing name, missing group, null group, wrong type, and stored null as both string and int. For writing, they should store into an absent group, store a second name into an existing group and confirm the first survives, and pass a null name for an absent group and confirm that no group appears. For removal, they should check the returned flag and that an emptied group is still there. One round trip through DataContractSerializer, comparing the output for a group filled through SetSetting with one filled through the interface, would guard the stored format.

@@ -1,8 +1,9 @@
 /*
  * Wraps a dictionary of named groups, each a string-to-object map, and implements IDictionary by
- * forwarding every member to the wrapped instance. All members are explicit interface
- * implementations, so a SettingsData variable exposes none of them, and callers use it through
- * IDictionary or foreach. The CollectionDataContract and KnownType attributes make it serialize as
+ * forwarding every member to the wrapped instance. The interface members are explicit
+ * implementations, so a SettingsData variable exposes only the members that address a single
+ * setting by group and name; whole groups are reached through IDictionary or foreach. The
+ * CollectionDataContract and KnownType attributes make it serialize as
  * a collection whose values may include MultiLingualText.
  */
 using System;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Variation of <b>IDictionary&lt;string, IDictionary&lt;string, object&gt;&gt;</b>
     /// </summary>
+    /// <remarks>
+    /// The members that take a group name and a setting name treat a group that is absent, or
+    /// stored as null, as a group without settings.
+    /// </remarks>
     [CollectionDataContract(Namespace = "")]
     [KnownType(typeof(MultiLingualText))]
     public class SettingsData : IDictionary<string, IDictionary<string, object>>
@@ -93,9 +98,34 @@
             return _settings.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Tells whether the group holds a setting of that name, whatever its value, null included.
+        /// </summary>
+        public bool ContainsSetting([NotNull] string groupName, [NotNull] string settingName)
+        {
+            return TryGetGroup(groupName, out var settings) && settings.ContainsKey(settingName);
+        }
+
         void IDictionary<string, IDictionary<string, object>>.Add(string key, IDictionary<string, object> value)
         {
             _settings.Add(key, value);
+        }
+
+        /// <summary>
+        /// Stores one setting, replacing any earlier value, and creates the group when there is
+        /// none. An existing group is changed in place, so other holders of it see the new value.
+        /// </summary>
+        public void SetSetting([NotNull] string groupName, [NotNull] string settingName, object value)
+        {
+            if (TryGetGroup(groupName, out var settings))
+            {
+                settings[settingName] = value;
+            }
+            else
+            {
+                // Filled before it is stored, so a rejected setting name leaves no empty group.
+                _settings[groupName] = new Dictionary<string, object> { [settingName] = value };
+            }
         }
 
         bool IDictionary<string, IDictionary<string, object>>.Remove(string key)
@@ -103,9 +133,49 @@
             return _settings.Remove(key);
         }
 
+        /// <summary>
+        /// Removes one setting and returns whether it was there. The group stays, even when this
+        /// leaves it empty.
+        /// </summary>
+        public bool RemoveSetting([NotNull] string groupName, [NotNull] string settingName)
+        {
+            return TryGetGroup(groupName, out var settings) && settings.Remove(settingName);
+        }
+
         bool IDictionary<string, IDictionary<string, object>>.TryGetValue(string key, out IDictionary<string, object> value)
         {
             return _settings.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Reads one setting as <typeparamref name="T"/>. Returns false, with the default value,
+        /// when the setting is missing or its value is of another type; nothing is converted. A
+        /// stored null counts as found when <typeparamref name="T"/> can hold null.
+        /// </summary>
+        public bool TryGetSetting<T>([NotNull] string groupName, [NotNull] string settingName, out T value)
+        {
+            if (!TryGetGroup(groupName, out var settings) || !settings.TryGetValue(settingName, out var stored))
+            {
+                value = default(T);
+                return false;
+            }
+
+            if (stored is T)
+            {
+                value = (T)stored;
+                return true;
+            }
+
+            value = default(T);
+            return stored == null && default(T) == null;
+        }
+
+        /// <summary>
+        /// Finds a usable group: false when it is absent or stored as null.
+        /// </summary>
+        private bool TryGetGroup(string groupName, out IDictionary<string, object> settings)
+        {
+            return _settings.TryGetValue(groupName, out settings) && settings != null;
         }
 
         /// <summary>
